The scripted tutorial drops its later bubbles at a pace set by the frame rate, not by time. After the first creature merge, the gaps between the timed drops are counted in frames. A device running at 30 fps therefore waits twice as long as one at 60 fps, and a 120 or 144 Hz screen rushes through the whole sequence. New players should get the same pacing on every device. A slow or long frame must never skip a drop, and the tutorial step numbers other screens check must keep their meaning.

The tutorial runs as an integer state machine in updateTutorial. Steps 1 to 7 are explicit cases: they spawn the first bubbles, wait for taps, and show the hand over bubbles and creatures. After step 7 only five values have their own case: 300, 600, 900, 1300 and 1600. Each of them drops one or two bubbles and moves on, and 1600 ends the tutorial. Every other value falls to default, which does tutorialState++ and nothing else. The method's summary says as much: those ranges act as frame counts, and 8 to 300 takes 292 frames.

Frames are not a unit of time. At 60 frames per second the 292 frames take about 4.9 s. At 30 fps they take about 9.7 s, and at 120 fps about 2.4 s. The whole run from 8 to 1600 is 1592 increments, one per frame, because each scripted case also increments once. That is about 26.5 s at 60 fps, about 53 s at 30 fps, and about 11 s on a 144 Hz display. So the pacing of a new player's first minute depends on the hardware. The hand timers in steps 2, 4 and 5 already use Time.deltaTime and tutorialTimer, which makes the tail of the same method inconsistent with its head.

I don't want to throw away the step numbers. Other code reads tutorialState directly. BubbleView advances the tutorial when the value is 2 or 4, CreatureView reacts to 5, and UIGame checks for 0. Inside this method, the check tutorialState > 7 is what switches on the timed bubble spawner during the scripted part. A rewrite around a float schedule, or around a separate phase value, would have to keep all of those contracts. The step numbers are not the problem. The problem is only that each step costs one frame. So I keep the numbering and change what one step costs: a fixed slice of game time.

I choose a slice of 1/60 s. At 60 frames per second the tutorial then plays exactly as it does today. Each gap keeps its length in steps, and 8 to 300 is still 292 steps, about 4.87 s, on every device. The constant goes next to the other timing constants as TUTORIAL_STEP_TIME, with a comment that ties it to the example in the summary.

The default case will add Time.deltaTime to tutorialTimer. It then advances one step for every whole TUTORIAL_STEP_TIME held in the timer and subtracts that much each time, so the leftover fraction is kept. This matches how updateGame already spends its UPDATE_PERIOD by subtraction and not by reset. A slow device will therefore advance several steps in one frame, which is the point of the change.

Several steps per frame brings a risk the frame-based version never had: jumping over a drop. If the state is 298 and a frame is worth five steps, a plain addition would land on 303. Case 300 would never match, and its two bubbles would be lost. So the loop stops as soon as the state reaches a drop step, even if the timer could pay for more. On the next frame the switch hits that case, the drop happens and the state moves on. The next default frame then spends the leftover time. To make this check, the loop needs to know the drop steps. I keep them in a small static readonly array next to tutorialTimer and test membership with Array.IndexOf. The System namespace is already imported for DateTime and Int64, so nothing new is needed. A comment on the array says that each entry needs its own case, because the two lists must agree.

An example of a long frame: the state is 295, tutorialTimer is near zero, and a frame of 0.1 s arrives. Today that frame moves the state to 296. With the new loop, 0.1 s is worth six steps. The loop advances 296, 297, 298, 299 and 300, then stops at the drop step with about 0.0167 s still in the timer. On the next frame case 300 spawns its two bubbles and sets 301. The frame after that adds its own delta to the kept 0.0167 s and continues from there.

The timer has to start clean when the gaps begin. tutorialTimer is shared with steps 2, 4 and 5, and cases 1 and 3 reset it on entry to steps 2 and 4. Step 5 leaves it above one second, and steps 6 and 7 do not touch it. Without a reset, the first default frame at step 8 would spend that second at once and jump about 60 steps toward 300. So case 7 will zero tutorialTimer after its spawn, and the first gap then begins from nothing.

One small asymmetry remains. A frame that lands on a scripted case does not add its delta to the timer, because the scripted cases do not touch tutorialTimer. Each drop therefore costs one frame of unmeasured time, at most five frames over the whole tutorial, which is nothing beside gaps of about five seconds. I could add the delta in those cases too. But that would spread timer handling across five cases for a gain nobody would notice. Leftover time is carried across a drop either way, because the drop cases leave tutorialTimer alone.

Another consequence: the gaps now follow game time. If the game sets Time.timeScale to zero while a window is open, which it probably does somewhere, the tutorial now waits as well. Under the present code it keeps counting frames behind the window. I consider that an improvement and consistent with the hand timers, which already stall under the same condition. Nothing else changes. The scripted cases spawn the same number of bubbles. Step 1600 still sets the state to 0 and schedules the VIP screen through Core.WaitBefore after 5 seconds. The check tutorialState > 7 still turns on updateBubbles after the switch. Steps 1 to 7 keep their exact behaviour apart from the extra reset in case 7.

I considered scheduling the drops with Core.WaitBefore, which the file already uses for the VIP screen. It would give real time delays without a loop. But the drops would then live outside the state machine. tutorialState would stop telling the truth about progress, and the other scripts that read it would need a new rule. Callbacks already queued would also keep firing if the scene were rebuilt. One more option was to keep one step per frame and only set Application.targetFrameRate. That would not help devices that cannot reach the target, and it reaches far beyond this file.

The prose that describes the pacing has to change with it. The summary on updateTutorial talks about frame counts and 292 frames. It will describe steps of TUTORIAL_STEP_TIME and about 4.9 s whatever the frame rate. The note on tutorialState says the value is a step that updateTutorial advances, and I extend it to say that the range from 8 on advances with time. The new default case and the reset in case 7 each get a short comment on why they exist.

A test should drive the tutorial from step 8 with a fixed delta and check arrival at step 300. At 1/60 s it should take 292 updates, and at 1/30 s it should take 146, so both reach the step after 4.87 s of game time. It should also feed a single large delta at step 295 and check that the state stops at exactly 300 and that the next update performs the drop and yields 301. A last check should follow a run from step 5 through 8 and confirm that the time the hand timer built up does not carry into the first gap.

@@ -52,13 +52,26 @@
 
         /// <summary>
         /// 0 means no tutorial is running; otherwise the value is a step that updateTutorial
-        /// advances.
+        /// advances. From step 8 on, steps advance with game time, one per TUTORIAL_STEP_TIME.
         /// </summary>
         public static int tutorialState = 0;
         const long ticksInSecond = 10000000;
         const long ticksInMillisecond = 10000;
 
+        /// <summary>
+        /// Length of one tutorial step between the scripted drops. At 60 frames per second it
+        /// equals one frame, so 8 to 300 still takes about 4.9 s, but the pacing no longer
+        /// depends on the frame rate.
+        /// </summary>
+        const float TUTORIAL_STEP_TIME = 1 / 60f;
+
         float tutorialTimer;
+
+        /// <summary>
+        /// Steps with a scripted bubble drop. Each one needs its own case in updateTutorial, and
+        /// the timed advance never moves past one of them.
+        /// </summary>
+        static readonly int[] tutorialDropSteps = { 300, 600, 900, 1300, 1600 };
 
         UpgradeData magnetUpgradeData;
         /// <summary>
@@ -226,9 +239,9 @@
 
         /// <summary>
         /// Steps 2 and 4 wait for a BubbleView tap to advance. Gaps between the listed cases fall
-        /// to default, which adds one per frame, so those ranges act as frame counts: 8 to 300
-        /// takes 292 frames between scripted drops. Step 1600 ends the tutorial and schedules the
-        /// VIP screen after 5 seconds.
+        /// to default, which adds one step for every TUTORIAL_STEP_TIME of game time, so 8 to 300
+        /// takes 292 steps, about 4.9 s, whatever the frame rate. Step 1600 ends the tutorial and
+        /// schedules the VIP screen after 5 seconds.
         /// </summary>
         void updateTutorial() {
             switch (tutorialState) {
@@ -279,6 +292,8 @@
                 case 7:
                     spawnBubble();
                     tutorialState++;
+                    // The gaps start from nothing; the hand timer of step 5 must not carry over.
+                    tutorialTimer = 0;
                     break;
                 case 300:
                     spawnBubble();
@@ -309,7 +324,14 @@
                     });
                     break;
                 default:
-                    tutorialState++;
+                    // Game time, not frames, moves the gap on. A long frame may advance several
+                    // steps at once, but never past a drop step, so no scripted drop is skipped;
+                    // time left over carries into the next gap.
+                    tutorialTimer += Time.deltaTime;
+                    while (tutorialTimer >= TUTORIAL_STEP_TIME && !isTutorialDropStep(tutorialState)) {
+                        tutorialState++;
+                        tutorialTimer -= TUTORIAL_STEP_TIME;
+                    }
                     break;
             }
             // From step 8 on, timed bubbles also spawn alongside the scripted drops.
@@ -317,6 +339,10 @@
                 updateBubbles();
             }
         }
+        bool isTutorialDropStep(int step) {
+            return Array.IndexOf(tutorialDropSteps, step) >= 0;
+        }
+
         void updateMagnet() {
             if (!isMagnetActive) {
                 return;
